Quest battle records can only be looked up by their own ID. Each record already says which waves it runs, which characters and heroines its unique-character limits name, and which guest characters it admits, but nobody can ask the question the other way round: which battles use this wave, or involve this character? The table is private, so callers cannot work it out either. Please make those questions answerable from the quest battle master. Battles should come back in load order, each at most once, with an empty result when nothing matches. Lookups by battle ID must behave as today.

The quest battle master keeps its records in one private dictionary, m_Data, keyed by record ID. Initialize empties it, turns each JSON element into a record through DataInit and inserts the record under its m_sID. The record lookup is a TryGetValue on that same dictionary, so the battle ID is the only way to reach a record.

That fits a caller that already holds a battle ID, and most of the program does: the battle and home screens pass a stored battle ID to GetData and read fields from the result. It does not help a caller that starts from a wave ID or a character ID. The relation is in the loaded data, because the wave list, the limit entries and the guest entries all sit on the record, but it only runs from battle to wave or character. With m_Data private, outside code cannot even walk the table to reverse it.

I want four questions answered, one for each kind of ID the records carry: the wave ID, the character ID in a unique-character limit, the heroine ID in the same limit, and the guest character ID. I keep them separate instead of offering one search over everything. A character named in a limit and a character admitted as a guest are different facts, and a merged answer would make the caller open each record again to learn which one applied. Character and heroine IDs are probably separate ID spaces as well, so mixing them could match by accident.

The simplest implementation is a scan: walk every record on each question and compare the nested entries. It needs no extra state, but each call visits every battle and its entries of the kind asked about, and a screen asking about a whole list of characters repeats that walk for each one. The data only changes in Initialize, which gives a natural single point to build the reverse maps. So I build four dictionaries there, from ID to the list of battles that mention it, and each question becomes one lookup.

The place where a record enters those maps matters. Dictionary.Add throws when two elements share an ID, and the Initialize comment promises that the elements before the second one stay loaded. If the maps were filled before that insertion, or inside DataInit while the record is being built, the rejected record would be reachable by wave or character although the ID table never accepted it. I fill the maps immediately after m_Data.Add succeeds, so the maps and the table always describe the same set of records. The exception itself and the moment it appears do not change.

Reloading needs the same care. Initialize clears m_Data first so that a second call replaces the earlier data instead of merging with it. The four maps have to be cleared in the same spot, otherwise a battle from the previous load would still be found by its wave after the ID table had forgotten it.

Consider a load of two battles. QB01 has the wave list W1, W2, W1, and QB02 has the wave list W2 and admits guest C7. Today GetData returns the QB01 record for "QB01", and there is no call at all that accepts "W2" or "C7". With the maps in place, asking by wave for "W2" gives QB01 then QB02, asking by guest for "C7" gives QB02 alone, and asking by wave for "W9" gives an empty result. GetData for "QB01" still goes through m_Data and returns the same record.

W1 appears twice in QB01, and a battle that repeats a wave is entirely plausible. Appending blindly would list QB01 twice under W1. A hash set per key would prevent that, but it would give up a defined order. Records are indexed one at a time, so if the current battle is already in a list it must be the last entry. Comparing with the last entry is therefore enough, and asking by wave for "W1" gives QB01 once. Since battles are appended as they are read, each list follows the JSON order without any sorting.

Now the failing load: elements QB01, QB02 and then a second QB01 that names wave W5. Today the third insertion throws and the first two records remain. In the new code the exception comes from the same Add call, the indexing call after it is never reached, and asking for "W5" finds nothing. That matches what the ID table holds at that point.

Some entries will not carry every ID. A limit entry may name a character and no heroine, in which case the heroine string is probably null or empty. A null key would make the dictionary throw during loading, which would break a load that works today, and an empty key would gather unrelated battles under a meaningless entry. I skip both when filling the maps. The wave list comes from a helper whose result for a missing key I have not confirmed, so I check that list for null before looping over it. Loading must not become stricter than it is now.

On the asking side, a null or empty ID gives the empty result instead of an exception. This differs from the ID lookup, where a null key reaches TryGetValue and throws, and the comment on the new lookups should say so. For a question whose answer is a list, having nothing to search for and having found nothing are the same outcome. The public instance field can also be set to null, so each new lookup returns the empty result in that case and callers can always loop over what they get.

For the return type I use a read-only list interface over the stored lists. Copying on every call would be safer against a caller that casts the result back and modifies it, but it would allocate for each question, and the interface already states the intent. Clearing the maps drops the inner lists without emptying them, so a result held across a reload keeps the earlier records and does not shrink in the middle of a loop. Such a caller has to ask again to see new data, and I note that in the comment.

The unique-character limit carries a further string beside the two IDs, m_sUnqChara, and I do not interpret it. The lookup reports that a battle's limit names the character, not whether the character is required or barred. The matching record comes back whole, so the caller can read that string and decide. Building a meaning into the lookup would be a guess about game rules that this master does not state.

Tests should pin the two-battle example: load order under W2, a single QB01 under the repeated W1, and the guest match on C7. They should also cover a limit entry with a character and no heroine, null and unknown IDs giving an empty result, a second Initialize making the earlier waves unfindable, and the duplicate-ID load leaving no trace of the rejected record. The battle fixture already feeds this instance, so these cases probably fit beside it. One check on existing behaviour belongs there too: GetData returns the very same record object that the reverse lookups return.

@@ -4,8 +4,9 @@
  * the table, then turns each array element into a DQuestBattleData through DataInit and adds it
  * under its ID. DataInit reads a long run of flat fields, plus two nested lists,
  * lim_btl_unq_chara_table and adm_cre_gst_chara_id_table, into arrays of small entry objects.
- * GetData and GetCsmAPMax read through m_Instance, so they see whatever the latest Initialize call
- * loaded.
+ * Initialize also fills reverse indexes, so battles can be found by the waves, limited characters
+ * or heroines, and guest characters they name. GetData, GetCsmAPMax and the GetDataBy lookups read
+ * through m_Instance, so they see whatever the latest Initialize call loaded.
  */
 using System.Collections.Generic;
 using SelbeDex.Json;
@@ -25,14 +26,30 @@
         /// </summary>
         private Dictionary <string, DQuestBattleData> m_Data = new Dictionary<string, DQuestBattleData>();
 
-        /// <summary>
-        /// Rebuilds the table from scratch, so calling it again replaces earlier data instead of
+        // Reverse indexes: the ID named inside a record, to the battles that name it in load order.
+        // They always cover exactly the records held in m_Data.
+        private Dictionary<string, List<DQuestBattleData>> m_WaveIndex = new Dictionary<string, List<DQuestBattleData>>();
+        private Dictionary<string, List<DQuestBattleData>> m_LimitCharaIndex = new Dictionary<string, List<DQuestBattleData>>();
+        private Dictionary<string, List<DQuestBattleData>> m_LimitHeroineIndex = new Dictionary<string, List<DQuestBattleData>>();
+        private Dictionary<string, List<DQuestBattleData>> m_GuestCharaIndex = new Dictionary<string, List<DQuestBattleData>>();
+
+        /// <summary>
+        /// Shared answer of every reverse lookup that finds nothing.
+        /// </summary>
+        static private readonly DQuestBattleData[] NO_BATTLES = new DQuestBattleData[0];
+
+        /// <summary>
+        /// Rebuilds the table and its reverse indexes from scratch, so calling it again replaces earlier data instead of
         /// merging. If two elements share an ID, Dictionary.Add throws on the second one. The
         /// elements before it stay loaded and those after it are never read.
         /// </summary>
         public override void Initialize( JsonNode i_JsonNode )
         {
             m_Data.Clear();
+            m_WaveIndex.Clear();
+            m_LimitCharaIndex.Clear();
+            m_LimitHeroineIndex.Clear();
+            m_GuestCharaIndex.Clear();
             {
                 // The element count is read once, and each element is then fetched by its position
                 // in the array.
@@ -43,9 +60,64 @@
                     var l_Data = DataInit( i_JsonNode[ l_i ] );
 
                     m_Data.Add( l_Data.m_sID, l_Data );
+
+                    // Indexed only once Add has accepted the record, so a duplicate ID that throws
+                    // there leaves nothing behind in the indexes.
+                    AddToIndexes( l_Data );
                 }
             }
             return ;
+        }
+
+        /// <summary>
+        /// Registers one loaded record under every wave, limit and guest ID it names.
+        /// </summary>
+        private void AddToIndexes( DQuestBattleData i_Data )
+        {
+            // A record without a wave list must still load, so the list is checked first.
+            if( i_Data.m_sWaveID != null )
+            {
+                foreach( string l_sWaveID in i_Data.m_sWaveID )
+                {
+                    AddToIndex( m_WaveIndex, l_sWaveID, i_Data );
+                }
+            }
+
+            foreach( var l_Limit in i_Data.m_LimitBtl )
+            {
+                AddToIndex( m_LimitCharaIndex, l_Limit.m_sUnqCharaID, i_Data );
+                AddToIndex( m_LimitHeroineIndex, l_Limit.m_sUnqHeroineID, i_Data );
+            }
+
+            foreach( var l_Guest in i_Data.m_AdmCreGst )
+            {
+                AddToIndex( m_GuestCharaIndex, l_Guest.m_sCharaID, i_Data );
+            }
+        }
+
+        /// <summary>
+        /// Appends the record to the list of one ID. Null and empty IDs are skipped.
+        /// </summary>
+        static private void AddToIndex( Dictionary<string, List<DQuestBattleData>> i_Index, string i_ID, DQuestBattleData i_Data )
+        {
+            if( string.IsNullOrEmpty( i_ID ) )
+            {
+                return;
+            }
+
+            List<DQuestBattleData> l_List = null;
+
+            if( !i_Index.TryGetValue( i_ID, out l_List ) )
+            {
+                l_List = new List<DQuestBattleData>();
+                i_Index.Add( i_ID, l_List );
+            }
+
+            // Records are indexed one at a time, so if this one is already listed it is the last.
+            if( l_List.Count == 0 || l_List[ l_List.Count - 1 ] != i_Data )
+            {
+                l_List.Add( i_Data );
+            }
         }
 
         /// <summary>
@@ -165,6 +237,53 @@
         }
 
         /// <summary>
+        /// Battles that run the given wave, in load order and each at most once. Like the other
+        /// GetDataBy lookups, it returns an empty list, never null, when the instance is missing,
+        /// the ID is null or empty, or nothing matches. A result kept across a later Initialize
+        /// still holds the earlier records.
+        /// </summary>
+        static public IReadOnlyList<DQuestBattleData> GetDataByWave( string i_WaveID )
+        {
+            return ( m_Instance == null ? NO_BATTLES : FindInIndex( m_Instance.m_WaveIndex, i_WaveID ) );
+        }
+
+        /// <summary>
+        /// Battles whose unique-character limit names the given character. What the limit means for
+        /// that character has to be read from m_LimitBtl of each record.
+        /// </summary>
+        static public IReadOnlyList<DQuestBattleData> GetDataByLimitChara( string i_CharaID )
+        {
+            return ( m_Instance == null ? NO_BATTLES : FindInIndex( m_Instance.m_LimitCharaIndex, i_CharaID ) );
+        }
+
+        /// <summary>
+        /// Battles whose unique-character limit names the given heroine.
+        /// </summary>
+        static public IReadOnlyList<DQuestBattleData> GetDataByLimitHeroine( string i_HeroineID )
+        {
+            return ( m_Instance == null ? NO_BATTLES : FindInIndex( m_Instance.m_LimitHeroineIndex, i_HeroineID ) );
+        }
+
+        /// <summary>
+        /// Battles that list the given character as a guest.
+        /// </summary>
+        static public IReadOnlyList<DQuestBattleData> GetDataByGuestChara( string i_CharaID )
+        {
+            return ( m_Instance == null ? NO_BATTLES : FindInIndex( m_Instance.m_GuestCharaIndex, i_CharaID ) );
+        }
+
+        static private IReadOnlyList<DQuestBattleData> FindInIndex( Dictionary<string, List<DQuestBattleData>> i_Index, string i_ID )
+        {
+            List<DQuestBattleData> l_List = null;
+
+            if( string.IsNullOrEmpty( i_ID ) || !i_Index.TryGetValue( i_ID, out l_List ) )
+            {
+                return NO_BATTLES;
+            }
+            return l_List;
+        }
+
+        /// <summary>
         /// 消費AP最大値を取得
         /// </summary>
         public static int GetCsmAPMax()
